When an uninstallation fails with certain Windows error codes, the error screen treats it like a failed installation. It shows installation-failure text and, for the "driver downgraded" and "service marked for delete" codes, offers a reboot that automatically installs a driver. Someone trying to remove the driver could end up with a fresh one.

After a failed uninstallation, the screen should show the uninstallation failure message whatever the error code, and never offer the reboot with automatic installation. The system error code and exit code lines should stay. Start-over, update and repair failures must keep today's texts and button.

The screen receives two facts about a failure, the operation type and the Windows error code, but two of its decisions look only at the second. GetDescriptionWithErrorDetails switches on winApiErrorCode and returns a dedicated text for 103, -536870377, -1073741241 and 1072. The operation type is consulted only in the default arm, when the code is none of those four. IsRebootWithAutoInstallButtonNeeded does not take the operation type at all, so its answer cannot depend on what the user was doing.

That matters because the dedicated texts are all installation texts. Their resource names all begin with InstallationFailed, and the button they accompany is tied to an automatic installation. For a start-over or an update this is coherent. For an uninstallation it is backwards: the person asked for the driver to go away, and the screen explains an installation that was never requested.

The button is the worse half. The summary above the reboot command says that it sets up a run-once auto-install for StartOver and then closes the app with REBOOT_REQUIRED_BEFORE_SETUP. The operation is fixed there, so pressing the button after a failed removal schedules an installation for the next start. A wrong sentence confuses somebody, but a wrong button changes the state of the machine in the opposite direction from the request.

The combination is easy to believe in. ProgressBarViewModel hands this view model its own operation type together with driverResult.WinApiReturnCode, so the code comes from whatever driver operation has just run. Code 1072 means that a service is marked for delete, which is a condition a removal can plausibly run into. I have not established how often a removal returns it, but nothing in the two switches prevents the mismatch when it does.

Take Uninstallation with 1072. Under the present lines GetDescriptionWithErrorDetails matches the 1072 arm and returns Lang.InstallationFailed_WinApi1072ErrorDescription, and IsRebootWithAutoInstallButtonNeeded(1072) returns true. With the new lines the code is still recognised, but the operation is not one that should end with a driver, so the description is what GetDescriptionWithOperationTypeOnly returns for an uninstallation, Lang.UninstallationFailed_Message. The visibility check returns false before it looks at the code.

Take Update with the same 1072 as the counterexample. Today it gets the dedicated 1072 text and the button. Afterwards the recognised code and the expected driver together select the same dedicated text, and the visibility switch still reaches its 1072 arm and yields true. That is the behaviour I want to leave alone, because restarting and installing again is a sensible way out of that situation.

The question both decisions need answered is the same: is this operation meant to leave a driver on the device? I prefer to ask it in one small helper, IsDriverExpectedAfterOperation, over comparing with DeviceOperationType.Uninstallation separately in each method. If the text and the button held separate copies of the rule, they could drift apart, and a screen that says one thing and offers another is the very fault I am removing.

Repair needs a deliberate choice. It has its own failure description, so one could argue that it should lose the installation texts as well. But a repair is supposed to finish with a working driver, so an installation after a reboot does not contradict the request, and the dedicated texts still carry useful information about the code. I therefore count it with StartOver and Update, and it keeps what it gets today. Better repair wording would be a separate matter of resources.

Another way would be to let the reboot command schedule the operation that failed, so that a failed removal is retried after the restart. I do not take it. The summary describes a start-installation mode constant and an auto-install setup, and whether that mechanism can carry out an unattended removal would have to be checked first. The button is also presented as a reboot with auto-install, so reusing it for a removal would mislead in a new way. Not offering it is the safe answer, and I note on the command that it always installs, so that its visibility is understood to matter.

The warning in the default arm deserves care. It says that the specified code is not supported, and today it is written for any unlisted code whatever the operation. If I returned early for an uninstallation, code 5 after a failed removal would stop producing that warning. If I put a condition on each arm instead, 1072 after a removal would begin to be reported as unsupported, although the file knows it perfectly well. Looking the code up first and asking about the operation second avoids both: code 5 still warns and falls back, while 1072 after a removal falls back quietly.

To get that order I move the four dedicated texts into a lookup that reports whether the code is known and hands back the text. A bool with an out parameter separates an unknown code from a resource that happens to be null, which a plain null result would blur. It also makes the immediately invoked Func<string> unnecessary, since the warning becomes an ordinary statement in an ordinary branch.

Unlisted operation types need a look too. The helper throws InvalidEnumArgumentException for them, with the same message that the neighbouring operation-type switch uses. That means a known code combined with an unlisted type now throws inside GetDescriptionWithErrorDetails, where it used to return a text. In SetErrorsModelWithWinErrorCode the header is set before the description, and that step probably rejects such a type already, so the screen should end the same way. The comment about failures propagating mentions only the fallback path, though, so it has to be widened, as do the other comments that describe the old rule.

On the calling side little moves. SetAutoRebootButtonVisibility has to receive the operation type along with the code, and SetErrorsModelWithWinErrorCode already holds both. Every member whose signature changes is private, and the constructor keeps its parameters, so the constructions in ProgressBarViewModel and AutoInstallMode compile as they are. The ones that pass only an operation type never supply a code and are not affected by this decision.

Tests should go through the constructor and read the public properties. For Uninstallation, each of the four known codes should give a description that starts with Lang.UninstallationFailed_Message, with IsRebootWithAutoInstallButtonVisible false. The system error code and exit code lines should still follow, because only the main message changes. For StartOver, Update and Repair, the same codes should keep their dedicated texts, with the button visible for -536870377 and 1072 and hidden for 103 and -1073741241. An unknown code such as 5 should give the operation's own message in every case and no button. Whether the view model can be built in a plain test without the application running still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Error screen for a failed driver operation. The constructor creates its commands, then fills the
  * header and description from the operation type and an optional Windows error code: with a code,
- * the text gets a code-specific message, the code in hex and the installer exit code, and the
- * reboot-with-auto-install button may be shown; without one, a generic message and the exit code
- * are used. An exception while building this text is logged by the inner setters, rethrown, and
+ * the text gets the code in hex and the installer exit code, and an operation that should leave a
+ * driver installed may also get a code-specific message and the reboot-with-auto-install button. A
+ * failed uninstallation keeps its own message and never shows that button. Without a code, a
+ * generic message and the exit code are used.
+ * An exception while building this text is logged by the inner setters, rethrown, and
  * replaced by fatal-failure text. The remaining commands open support links or the log file, close
  * the app, or schedule a reinstall after reboot.
  */
@@ -168,8 +170,9 @@
 
         private static string GetDescriptionWithOperationTypeOnly(DeviceOperationType deviceOperationType)
         {
-            // Same shape as GetErrorHeader; it is also the fallback for unsupported error codes,
-            // so an unlisted type throws on either path.
+            // Same shape as GetErrorHeader; it is also the fallback for unsupported error codes
+            // and the message for every error code after a failed uninstallation, so an unlisted
+            // type throws on either path.
             return deviceOperationType switch
             {
                 DeviceOperationType.Uninstallation => Lang.UninstallationFailed_Message,
@@ -180,38 +183,88 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the operation is meant to end with a driver on the device. Only then do
+        /// the installation messages and the offer to install after a reboot match the request.
+        /// </summary>
+        private static bool IsDriverExpectedAfterOperation(DeviceOperationType deviceOperationType)
+        {
+            // A repair should also finish with a working driver, so it counts as an installing
+            // operation here.
+            return deviceOperationType switch
+            {
+                DeviceOperationType.Uninstallation => false,
+                DeviceOperationType.StartOver => true,
+                DeviceOperationType.Update => true,
+                DeviceOperationType.Repair => true,
+                _ => throw new InvalidEnumArgumentException("The type of device operation is unimplemented.")
+            };
+        }
+
+        /// <summary>
+        /// Looks up the dedicated installation message for a Windows error code.
+        /// </summary>
+        /// <returns>False when the code has no dedicated message</returns>
+        private static bool TryGetInstallationErrorDescription(int winApiErrorCode, out string description)
+        {
+            switch (winApiErrorCode)
+            {
+                // 103 Attempt to install a version older than the installed version.
+                case 103:
+                    description = Lang.InstallationFailed_WinApi103ErrorDescription;
+                    return true;
+                // 0xE0000217 The Driver has been downgraded
+                case -536870377:
+                    description = Lang.InstallationFailed_WinApi217ErrorDescription;
+                    return true;
+                //0XC0000247
+                case -1073741241:
+                    description = Lang.InstallationFailed_WinApi247ErrorDescription;
+                    return true;
+                //ERROR_SERVICE_MARKED_FOR_DELETE 1072
+                case 1072:
+                    description = Lang.InstallationFailed_WinApi1072ErrorDescription;
+                    return true;
+                default:
+                    description = string.Empty;
+                    return false;
+            }
+        }
+
         private static string GetDescriptionWithErrorDetails(DeviceOperationType deviceOperationType, int winApiErrorCode)
         {
-            // Known codes choose a dedicated message whatever the operation type; the default arm
-            // wraps statements in an immediately invoked Func<string> so it can log a warning
-            // before falling back to the operation-type message. Example: code 5 logs that 5 is
-            // not supported and returns the generic message for the operation.
-            return winApiErrorCode switch
-            {
-                // 103 Attempt to install a version older than the installed version.
-                103 => Lang.InstallationFailed_WinApi103ErrorDescription,
-                // 0xE0000217 The Driver has been downgraded
-                -536870377 => Lang.InstallationFailed_WinApi217ErrorDescription,
-                //0XC0000247
-                -1073741241 => Lang.InstallationFailed_WinApi247ErrorDescription,
-                //ERROR_SERVICE_MARKED_FOR_DELETE 1072
-                1072 => Lang.InstallationFailed_WinApi1072ErrorDescription,
-                _ => ((Func<string>)(() =>
-                {
-                    Core.Utilities.Logging.Logger.Warning($"The specified {nameof(winApiErrorCode)} = {winApiErrorCode} is not supported.");
-                    return GetDescriptionWithOperationTypeOnly(deviceOperationType);
-                }))(),
-            };
+            // The code is looked up before the operation type is considered, so the warning is
+            // logged only for codes that are really unknown. Example: code 5 logs that 5 is not
+            // supported and returns the generic message for the operation.
+            if (!TryGetInstallationErrorDescription(winApiErrorCode, out var installationErrorDescription))
+            {
+                Core.Utilities.Logging.Logger.Warning($"The specified {nameof(winApiErrorCode)} = {winApiErrorCode} is not supported.");
+                return GetDescriptionWithOperationTypeOnly(deviceOperationType);
+            }
+
+            // The dedicated messages all describe a failed installation, so a failed
+            // uninstallation keeps its own message even for a known code.
+            return IsDriverExpectedAfterOperation(deviceOperationType)
+                ? installationErrorDescription
+                : GetDescriptionWithOperationTypeOnly(deviceOperationType);
         }
 
         /// <summary>
         /// Determines whether a button for autoinstallation reboot is needed
-        /// based on Windows api error code.
-        /// </summary>
+        /// based on the failed operation and Windows api error code.
+        /// </summary>
+        /// <param name="deviceOperationType">Operation that failed</param>
         /// <param name="winApiErrorCode">Windows Api Error Code</param>
-        /// <returns>True or false depending on the passed WinApiErrorCode</returns>
-        private static bool IsRebootWithAutoInstallButtonNeeded(int winApiErrorCode)
-        {
+        /// <returns>True or false depending on the passed operation type and WinApiErrorCode</returns>
+        private static bool IsRebootWithAutoInstallButtonNeeded(DeviceOperationType deviceOperationType, int winApiErrorCode)
+        {
+            // The button installs a driver after the reboot, which is the opposite of what the
+            // user wanted from an uninstallation.
+            if (!IsDriverExpectedAfterOperation(deviceOperationType))
+            {
+                return false;
+            }
+
             // Only the downgrade and service-marked-for-delete codes offer the reboot-and-reinstall
             // button; every other code, including 103 and 247, hides it.
             return winApiErrorCode switch
@@ -248,7 +301,9 @@
         /// <summary>
         /// Asks GeneralHelpers to set up a run-once auto-install for StartOver with the
         /// start-installation mode constant and the "/unsigned" argument, then closes the app with
-        /// REBOOT_REQUIRED_BEFORE_SETUP when that setup reports true.
+        /// REBOOT_REQUIRED_BEFORE_SETUP when that setup reports true. It always schedules an
+        /// installation, whatever operation failed, so its button must stay hidden after a failed
+        /// uninstallation; see IsRebootWithAutoInstallButtonNeeded.
         /// </summary>
         private static async Task ExecuteAutoRebootAsync()
         {
@@ -339,7 +394,7 @@
                 SetErrorDescriptionWithWindowsErrorCode(deviceOperationType, winApiErrorCode);
                 // Runs last, so if the header or description step throws, the button visibility is
                 // not touched.
-                SetAutoRebootButtonVisibility(winApiErrorCode);
+                SetAutoRebootButtonVisibility(deviceOperationType, winApiErrorCode);
             }
             catch (Exception ex)
             {
@@ -355,8 +410,8 @@
 
         private void SetErrorDescriptionWithWindowsErrorCode(DeviceOperationType deviceOperationType, int winApiErrorCode)
         {
-            // Computed outside the try, so a failure here, such as an unlisted operation type on
-            // the fallback path, propagates to SetErrorsModel; only failures in hex conversion or
+            // Computed outside the try, so a failure here, such as an unlisted operation type with
+            // any error code, propagates to SetErrorsModel; only failures in hex conversion or
             // formatting fall back to the message without the system code.
             var mainMsg = GetDescriptionWithErrorDetails(deviceOperationType, winApiErrorCode);
             try
@@ -379,9 +434,9 @@
             OperationDescription = GetDescriptionWithInstallerErrorCode(mainMsg);
         }
 
-        private void SetAutoRebootButtonVisibility(int winApiErrorCode)
-        {
-            IsRebootWithAutoInstallButtonVisible = IsRebootWithAutoInstallButtonNeeded(winApiErrorCode);
+        private void SetAutoRebootButtonVisibility(DeviceOperationType deviceOperationType, int winApiErrorCode)
+        {
+            IsRebootWithAutoInstallButtonVisible = IsRebootWithAutoInstallButtonNeeded(deviceOperationType, winApiErrorCode);
         }
 
         private void SetFatalFailureModel()
